On the turnoff send list form, sending a forecast and withdrawing one both go to the server as soon as the required fields hold some text. Nobody gets to check the vehicle, shipment or phone number first, so a wrong click or a mistyped number takes effect at once. Please have both actions show the exact values about to be sent and ask yes or no, with no as the default answer. Answering no must send nothing. A required field holding only spaces should count as empty and give the existing prompt, so nobody confirms a blank value.

The form has two actions that end in the same server method, CommitLoadVecihle. One goes out under the mark "AFFIRMJL" with a vehicle number, shipment number, user name and phone number, and the other goes out under "QXZL" without the phone number. In both, the only thing standing between a click and the remote call is a check that each text box is not empty. The comment on the click handler says it plainly: QXZL runs at once, with no confirmation step.

That is thin protection for what these actions do. One announces a vehicle for a shipment and the other takes such an announcement back, and the server probably acts on either straight away. The operator is told the outcome in a message box, but by then the call has happened. A slip of the mouse or a digit typed wrong in the shipment number is only noticed afterwards, if at all, because the success text does not repeat the values.

The need is therefore a pause before the call, and one that is useful. A bare "are you sure" gets dismissed by habit. I want the box to contain the values themselves, so the operator can compare them with the paper or the screen in front of them. For the send action that means three values, and for the withdrawal two, because no phone number goes out there.

A second weakness touches this directly. The emptiness checks look at the untrimmed Text, while the list is filled with Text.Trim(). A box holding only spaces passes the check and an empty string is sent. If I left that as it is, the confirmation would show a label with nothing behind it and ask the operator to approve it. So the checks have to look at the same trimmed text that is displayed and sent.

The simplest way to keep check, question and call in agreement is to read each box once, trimmed, into a local variable at the top of the method, and use that variable everywhere after. The alternative of writing the trimmed text back into the boxes would also let the old checks work, but assigning Text can raise change events on the controls, and I do not know what listens to them. Local variables have no such side effect.

Reading once also matters for the meaning of the answer. If the list were still filled from the boxes after the dialog closes, the values sent would be whatever the boxes hold then. A modal box normally blocks typing, so they would nearly always match, but a refresh running behind it could still change a control. With the locals, what the operator approved is what goes into the list, whatever happens to the boxes meanwhile.

I could put the question in the click handler of chk_cxfs instead. That would cover only the withdrawal, and the handler would have to ask before the fields are checked, or check them itself. AFFIRMJL is also started from the form's command handling, so a question there would live in a second place. Asking inside each action, after its checks and before the list is built, covers every way of starting it and never asks about incomplete input.

Both questions have the same shape, so I put the text building and the message box into one private method, ConfirmLoadVecihle, and let each action pass its own question and values. The phone number is the only difference. Passing null for it leaves that line out, which is clearer than showing an empty phone label for an action that does not send one. An empty string cannot arrive from AFFIRMJL, because its own check has already returned in that case.

The default button is the second one, No. Operators tend to press Enter to get past message boxes, and several of the boxes here are plain OK boxes that invite it. With No as the default, a stray Enter leaves things untouched and the action can simply be started again. With Yes as the default, the confirmation would let through the very accident it exists to stop. I use the same default for both actions so that they behave alike.

Take a vehicle box holding three spaces, with the other boxes filled. Under the present lines Text.Length is 3, the check passes, and the first item of the list is an empty string that goes to the server. Under the new lines sVecihleNO is an empty string with Length 0, so the existing prompt 请您确认车牌号！ appears and the method returns before any question is asked. The shipment box behaves the same way in both actions, and the phone box does so in AFFIRMJL.

Take next a withdrawal with " A123 " as the vehicle and "F01" as the shipment. Today the server call is made immediately with "A123" and "F01" in the list. With the change a box asks 确定要撤销发送吗？ and lists A123 and F01 under their labels. Yes sends the same two values, followed by the user name, under "QXZL". No returns, and ExecuteMethod is never reached.

What goes over the wire must not move. The order of the list is positional, so the locals go in at the same positions as before, still passed through Comm.ObjToStr, with the user name third and the phone number last where there is one. The marks, the method name and the two-element argument array stay as they are. On the server side a confirmed call looks exactly like a call made today.

On the calling side, AFFIRMJL keeps its name and takes no arguments, so the statement elsewhere in the form that calls it still compiles. What a caller does notice is the extra modal box. Whether the command handling already asks something of its own before it calls AFFIRMJL still has to be checked, since two questions in a row would be a nuisance. A test already opens this form by name, and any test that goes on to drive either action has to answer the new box. Several comments also become false, namely the file header, the summaries of both actions and the one on the click handler, so they have to follow the behaviour.

Tests should pin down that answering No in either action makes no remote call, and that Yes makes exactly one with the trimmed values in the present order. They should also show that a box of spaces produces its prompt and no question, and that the withdrawal question has no phone line while the send question has one. Checking that No is the default button is worthwhile too, because that detail is easy to lose later without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Two form actions send the vehicle number and shipment number from the text boxes, along with the
  * current user's name, to the server method CommitLoadVecihle. The action is chosen by a mark
- * string: "AFFIRMJL" also sends a phone number, and "QXZL" does not. Both actions show a message
+ * string: "AFFIRMJL" also sends a phone number, and "QXZL" does not. Both actions first show the
+ * values they are about to send and go on only if the user answers yes. They then show a message
  * box with the outcome and write any exception only to debug output. Clicking chk_cxfs runs QXZL.
  */
 using System;
@@ -28,29 +29,40 @@
     {
 
         /// <summary>
-        /// Checks that the vehicle, shipment and phone fields are filled, then sends them under the
-        /// mark "AFFIRMJL" and reports the server's answer.
+        /// Checks that the vehicle, shipment and phone fields are filled and asks the user to
+        /// confirm their values. After a yes it sends them under the mark "AFFIRMJL" and reports
+        /// the server's answer; after a no it sends nothing.
         /// </summary>
         private void AFFIRMJL()
         {
             try
             {
               
-                    // Each check tests the untrimmed text, so a field holding only spaces passes
-                    // here and is sent as an empty string after Trim.
-                    if (Txt_VecihleNO.Text.Length == 0)
+                    // Each box is read once, so the values that are checked, shown for confirmation
+                    // and sent are the same. They are trimmed first, so a field holding only spaces
+                    // counts as empty.
+                    string sVecihleNO = Txt_VecihleNO.Text.Trim();
+                    string sAskPlan = Txt_AskPlan.Text.Trim();
+                    string sPhoneNum = Txt_PhoneNum.Text.Trim();
+                    if (sVecihleNO.Length == 0)
                     {
                         MessageBox.Show("请您确认车牌号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
-                    if (Txt_AskPlan.Text.Length == 0)
+                    if (sAskPlan.Length == 0)
                     {
                         MessageBox.Show("请您确认发运号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); 
                         return;
                     }
-                    if (Txt_PhoneNum.Text.Length == 0)
+                    if (sPhoneNum.Length == 0)
                     {
                         MessageBox.Show("请您确认手机号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); 
+                        return;
+                    }
+
+                    // Nothing has gone to the server yet, so a no simply ends the action here.
+                    if (!ConfirmLoadVecihle("确定要发送预报吗？", sVecihleNO, sAskPlan, sPhoneNum))
+                    {
                         return;
                     }
 
@@ -59,10 +71,10 @@
                     ArrayList ayList = new ArrayList();
                     string sRes = "";
                     string sMarks = "AFFIRMJL";
-                    ayList.Add(Comm.ObjToStr(Txt_VecihleNO.Text.Trim()));
-                    ayList.Add(Comm.ObjToStr(Txt_AskPlan.Text.Trim()));
+                    ayList.Add(Comm.ObjToStr(sVecihleNO));
+                    ayList.Add(Comm.ObjToStr(sAskPlan));
                     ayList.Add(ClientCommon._UserInfo.UserName);
-                    ayList.Add(Comm.ObjToStr(Txt_PhoneNum.Text.Trim()));
+                    ayList.Add(Comm.ObjToStr(sPhoneNum));
                     // The list and the mark go to the server as its two arguments, and sRes is
                     // passed by reference so the call can return a message in it.
                     object oj = ClientCommon._RemotingHelp.ExecuteMethod("BJZWStuff", "Core.TelreNex.Server.VELBENIA.SteelPlateManager.SendManager", "CommitLoadVecihle", new object[2] { ayList, sMarks }, ref sRes);
@@ -89,30 +101,59 @@
 
 
         /// <summary>
-        /// Does the same as AFFIRMJL under the mark "QXZL", but sends no phone number, so the list
-        /// has three items instead of four.
+        /// Shows the values that are about to be sent below the given question and returns true only
+        /// if the user answers yes. Pass null as sPhoneNum for an action that sends no phone number;
+        /// its line is then left out.
+        /// </summary>
+        private bool ConfirmLoadVecihle(string sQuestion, string sVecihleNO, string sAskPlan, string sPhoneNum)
+        {
+            string sText = sQuestion + "\r\n";
+            sText += "\r\n车牌号：" + sVecihleNO;
+            sText += "\r\n发运号：" + sAskPlan;
+            if (sPhoneNum != null)
+            {
+                sText += "\r\n手机号：" + sPhoneNum;
+            }
+
+            // No is the default button, so pressing Enter out of habit sends nothing.
+            DialogResult result = MessageBox.Show(sText, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Does the same as AFFIRMJL under the mark "QXZL", including the confirmation, but shows
+        /// and sends no phone number, so the list has three items instead of four.
         /// </summary>
         private void QXZL()
         {
             try
             {
                
-                    if (Txt_VecihleNO.Text.Length == 0)
+                    // Read once and trimmed, for the same reasons as in AFFIRMJL.
+                    string sVecihleNO = Txt_VecihleNO.Text.Trim();
+                    string sAskPlan = Txt_AskPlan.Text.Trim();
+                    if (sVecihleNO.Length == 0)
                     {
                         MessageBox.Show("请您确认车牌号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
-                    if (Txt_AskPlan.Text.Length == 0)
+                    if (sAskPlan.Length == 0)
                     {
                         MessageBox.Show("请您确认发运号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+
+                    // This action sends no phone number, so none is shown.
+                    if (!ConfirmLoadVecihle("确定要撤销发送吗？", sVecihleNO, sAskPlan, null))
+                    {
                         return;
                     }
            
                     ArrayList ayList = new ArrayList();
                     string sRes = "";
                     string sMarks = "QXZL";
-                    ayList.Add(Comm.ObjToStr(Txt_VecihleNO.Text.Trim()));
-                    ayList.Add(Comm.ObjToStr(Txt_AskPlan.Text.Trim()));
+                    ayList.Add(Comm.ObjToStr(sVecihleNO));
+                    ayList.Add(Comm.ObjToStr(sAskPlan));
                     ayList.Add(ClientCommon._UserInfo.UserName);
                     object oj = ClientCommon._RemotingHelp.ExecuteMethod("BJZWStuff", "Core.TelreNex.Server.VELBENIA.SteelPlateManager.SendManager", "CommitLoadVecihle", new object[2] { ayList, sMarks }, ref sRes);
                     if (oj != null && oj.ToString() == "1")
@@ -134,7 +175,8 @@
         }
 
         /// <summary>
-        /// Runs QXZL at once, with no confirmation step.
+        /// Runs QXZL, which checks the fields and asks the user to confirm before it sends
+        /// anything.
         /// </summary>
         private void chk_cxfs_Click(object sender, EventArgs e)
         {
